The batch freight import accepts a sheet in which the same engine model, city code and warehouse code appear on more than one row. Each cell is checked alone, so two rows can give different freight for one combination and nobody is told which one is meant. Please have the import check reject every row whose combination also appears on another row, even when the freight is equal, with a message naming the three values. City and warehouse codes that differ only in case or trailing spaces count as the same. Existing messages must keep priority.

The check works one cell at a time. CheckData receives a column name and a DataRow, applies the rule for that column and then returns whatever base.CheckData says. The comment above that last call states that freight has no extra rule here. Nothing in these lines compares one row with another, although a batch freight update really depends on three columns together: 发动机型号, 城市代码 and 仓库代码 say which freight is meant, and 运费 is the value.

Take a sheet with two rows, M1 / SH01 / W1 / 120 and M1 / sh01 / W1 / 95, where the model, city and warehouse are all known. Today every key cell passes its own rule, and each freight cell gets only the base result, which probably looks at one cell and its type. Both rows then go forward with two prices for one combination. Which price survives probably depends on the order in which rows are saved, and the person importing gets no hint of that.

I want the freight cell of each such row to carry an error. For the first row the text becomes 发动机型号M1,城市代码:SH01,仓库代码:W1在文件中重复, and the second row gets the same text with sh01 in it. Marking both rows is deliberate: the check cannot know which price is right, so the user should see both and remove one. A row whose combination is unique gets exactly the base result, as now.

Freight is the right column to hang this on. CheckData runs per cell, so putting the rule on all three key columns would repeat one problem three times for each row. Picking one key column would suggest that this code is wrong, when each code is valid by itself. What is ambiguous is the freight, and it is also the one column without a rule of its own in this method.

Order matters as well. If the new rule ran before the base call, a repeated row with text such as abc in the freight cell would report the repetition and hide the message the base probably gives for a bad number. So I call the base first, keep its answer, and return it at once for any other column or whenever it is not empty. I don't know whether the base signals success with null or with an empty string, so when no repetition is found I hand back its own value instead of choosing one.

To find the other row I scan dataRow.Table.Rows and skip the current row by reference. I don't use rowIndex for that, because these lines don't tell me whether it counts from zero or follows the sheet's numbering. For the same reason the message holds the three values and no row number: a number that is off by one or two would mislead, while the values can be searched for in the sheet.

A set of combinations already seen, kept in a field, would be faster but needs a reset between imports. I see no safe moment for that from inside CheckData, and a leftover set would reject a corrected sheet. It would also mark only the later row. The scan holds no state. Its cost grows with the square of the row count, but the model comparison comes first and ends most comparisons early, which should be fine for a sheet that people fill in by hand.

The comparison has to agree with the existing lookups. The warehouse code is looked up with dtWH.Select, and a DataTable filter by default ignores case and trailing spaces, so w1 and W1 are both accepted as the same warehouse. An exact comparison would therefore miss real repetitions. I compare city and warehouse codes without trailing spaces and without regard to case. If one of those tables were set to be case sensitive and held two codes differing only in case, they would be treated as one, which I consider very unlikely.

The engine model is different. It is matched against the keys of ExcelList, and a dictionary with string keys is exact unless it was built with another comparer. Two models that differ only in case may be two separate entries, so I compare models exactly. Using Select on the imported table for the whole search would blur that difference, and it would also depend on the column types that the Excel reader chose. Comparing the text of each cell avoids both.

Blank keys need care. An empty cell already gets its column name plus 不能为空, and two half-filled rows are not evidence of a repeated combination, so the search stops when any of the three values is empty. I also skip rows marked as deleted, because reading their cells throws. One thing still has to be checked: the base probably loads the whole sheet before it checks cells. If it added rows one by one while checking, only the later row of a pair would be caught.

The three key column names are now needed by the column list, the branches and the search, so I give all four names constants and use them in each place. The texts stay the same, as do the order and types in CreateCheckColumns. Both forms that open this check already set dtCity and dtWH on it, and neither has to set anything new. The header comment and the comment above the base call describe the old ending, so both need new wording.

A test should pin down the pair above, with an error on both freight cells and none on the key cells. It should also cover the same pair with equal freight, which is still rejected because one combination belongs on one row. Rows that differ in only one of the three values must pass, as must two models that differ only in case when both are known. A repeated row with a bad freight value should show the base message, and a code with a trailing space should count as repeated.

@@ -3,7 +3,8 @@
  * required columns: engine model, city code, warehouse code and freight. The caller must first
  * fill dtCity and dtWH with tables that have VCITYCODE and VWH columns, and fill ExcelList with
  * the known engine models. CheckData returns the message for the first rule a cell fails;
- * otherwise it defers to the base check.
+ * otherwise it defers to the base check. A freight cell that also passes the base check is
+ * rejected when another row of the sheet has the same engine model, city code and warehouse code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
     /// </summary>
     public partial class UI_SVC_0310_1_Check : UI_SVC_ImportExcel7
     {
+        /// <summary>
+        /// 列名:发动机型号
+        /// </summary>
+        private const string COL_MODEL = "发动机型号";
+        /// <summary>
+        /// 列名:城市代码
+        /// </summary>
+        private const string COL_CITY = "城市代码";
+        /// <summary>
+        /// 列名:仓库代码
+        /// </summary>
+        private const string COL_WH = "仓库代码";
+        /// <summary>
+        /// 列名:运费
+        /// </summary>
+        private const string COL_FREIGHT = "运费";
+
         /// <summary>
         /// 城市别运费维护数据
         /// </summary>
@@ -47,11 +65,51 @@
         protected override Dictionary<string, Type> CreateCheckColumns()
         {
             Dictionary<String, Type> dRet = new Dictionary<string, Type>();
-            dRet.Add("发动机型号", typeof(string));
-            dRet.Add("城市代码", typeof(string));
-            dRet.Add("仓库代码", typeof(string));
-            dRet.Add("运费", typeof(decimal));
+            dRet.Add(COL_MODEL, typeof(string));
+            dRet.Add(COL_CITY, typeof(string));
+            dRet.Add(COL_WH, typeof(string));
+            dRet.Add(COL_FREIGHT, typeof(decimal));
             return dRet;
+        }
+
+        /// <summary>
+        /// 检查发动机型号、城市代码、仓库代码的组合是否重复
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns>重复时返回错误信息,否则返回null</returns>
+        private static string CheckRepeatedRow(DataRow dataRow)
+        {
+            String model = dataRow[COL_MODEL].ToString();
+            String cityCode = dataRow[COL_CITY].ToString();
+            String whCode = dataRow[COL_WH].ToString();
+            // An empty key cell is reported by its own column.
+            if (model.Length == 0 || cityCode.Length == 0 || whCode.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataRow other in dataRow.Table.Rows)
+            {
+                if (other == dataRow || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (other[COL_MODEL].ToString() == model
+                    && IsSameCode(other[COL_CITY].ToString(), cityCode)
+                    && IsSameCode(other[COL_WH].ToString(), whCode))
+                {
+                    return "发动机型号" + model + ",城市代码:" + cityCode + ",仓库代码:" + whCode + "在文件中重复";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比较代码,忽略大小写和尾部空格(与DataTable.Select的默认比较一致)
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -73,7 +131,7 @@
                 return columnName + "不能为空";
             }
 
-            if (columnName == "城市代码")
+            if (columnName == COL_CITY)
             {
                 String cityCode = strData;
 
@@ -85,7 +143,7 @@
                     return "城市代码:" + cityCode + "不存在";
                 }
             }
-            else if (columnName == "仓库代码")
+            else if (columnName == COL_WH)
             {
                 String whCode = strData;
                 DataRow[] drWh = this.dtWH.Select("VWH='"+ whCode.Replace("'", "''") +"'");
@@ -94,7 +152,7 @@
                     return "仓库代码:" + whCode + "不存在";
                 }
             }
-            else if (columnName == "发动机型号")
+            else if (columnName == COL_MODEL)
             {
                 // Only the keys of ExcelList are consulted; its decimal values play no part here.
                 // A null ExcelList rejects every model.
@@ -104,9 +162,16 @@
                 }
             }
 
-            // Reached only after the column-specific rule passes. Freight has no extra rule in
-            // this method, so whatever the base verifies still runs for it.
-            return base.CheckData(rowIndex, columnName, dataRow);
+            // Reached only after the column-specific rule passes. A message from the base check
+            // takes priority over the one for a repeated row.
+            string baseError = base.CheckData(rowIndex, columnName, dataRow);
+            if (columnName != COL_FREIGHT || !string.IsNullOrEmpty(baseError))
+            {
+                return baseError;
+            }
+
+            // Checked on the freight cell only, so that a repeated row is reported once.
+            return CheckRepeatedRow(dataRow) ?? baseError;
 
 
         }
